The about box stretches its background picture to whatever size the control has, but everything on top stays at fixed pixel positions. As soon as AboutControl is larger, smaller or shown at a higher screen resolution, the version, the information control, the copyright text and the button no longer match the picture. Contents should keep their place relative to the picture, never run into each other, and repaint cleanly on resize. AboutControl should keep a non-docked information control positioned and sized after assignment too. At the designed size and 96 DPI, the overall look should stay as it is.

The mismatch starts in the painting code. OnPaintBackground draws customBackgroundImage over this.Size.Width by this.Size.Height, so the picture always fills the control. The controls on top of it do not take part in that. LoadInformationControl computes a point from lblVersion, adds a literal 8, and gives the information control a literal size of 300 by 100. None of that depends on how large AboutControl is.

The comment on LoadInformationControl gives concrete numbers: the version label is at (184, 8) and is 17 high, so the information control lands at (184, 33). Suppose a host makes the control exactly twice as wide and twice as high as designed. The picture doubles, but the information control still sits at (184, 33) with 300 by 100, which corresponds to half the intended offset and a quarter of the intended area.

There is also a timing weakness. The position is computed once, when InformationControl is assigned. OnLoad sets the text of lblVersion later, and that label sizes itself, so its height can change after it has been used. A host that assigns the control before loading gets a position based on an empty label, and nothing corrects it afterwards.

The class already reads the screen resolution into dpi in OnLoad, yet the placement code ignores it and uses a plain 8 for the gap. Fonts given in points grow with the resolution while a pixel gap does not. So two different scales matter here: the size of the control, which decides where things belong on the picture, and the resolution, which decides how much room text and the button need.

I therefore want one layout step that derives every position from the designer's values. The designer values stay where they are, and CaptureDesignLayout reads them right after InitializeComponent. Copying the numbers into constants would create a second set that goes stale the next time somebody moves a label in the designer. Only the information control needs constants, because the designer does not know about it.

Anchors are the obvious alternative, but they keep a fixed pixel distance to an edge, whereas a stretched picture needs proportional distances. Scaling the whole control with Scale is cumulative, so repeated resizing would collect rounding errors. Computing from the captured values each time has neither problem, because the same client size always leads to the same positions.

OnLayout is the right hook, since it covers resizing as well as children being added or changing size. Assigning bounds to children inside it should not start a nested pass, as Windows Forms suspends layout while OnLayout runs. Even if another pass followed, it would compute the same values and settle. The layout step does nothing until designSize is set, and it also skips a client area with no width or height, so a collapsed control keeps its last placement.

With the new lines, the doubled example puts the version label at (368, 16). If the label is 17 high, the information control's top is 16 plus 17 plus 8, which is 41, and its size is 600 by 200 as long as the copyright text leaves that much room. At the designed size and 96 DPI the same formulas give (184, 33) and 300 by 100, matching the old comment. If the label turns out to have another height once its text is set, the information control now follows it.

For the button I keep its lower right corner in proportion, but take its size from the resolution. Scaling its size with the control would make it too small for its caption in a small host. The gap follows the same rule, so at 120 DPI it becomes 10 pixels instead of 8. Until OnLoad has read the real value, dpi starts at DesignDpi, so an early pass never multiplies by zero.

The copyright text is the part most likely to collide with something. lblCopyright ends one gap to the left of btnOk, and lblCopyrightWOButton may use the width up to one gap from the right edge. The latter must stop sizing itself, otherwise it remains on one line and runs off a narrow control. Both keep their lower edge in proportion and grow upwards when the text needs more lines than the designed height allows. GetPreferredSize with the available width supplies the needed height.

The information control then has to end above whichever copyright label is in use, and its height is limited accordingly, down to zero in a very small control. Because HasOkButton decides which label that is, HasOkButtonChanged has to request a layout as well. A font change can alter the wrapped height too, so OnFontChanged does the same. AboutDialog sets HasOkButton to true right after creating the control, and the captured values are already available then because the constructor takes them before its own call to HasOkButtonChanged.

Assignment keeps its immediate effect: LoadInformationControl still sets the bounds before adding the control, so a host that suspends layout sees a placed control straight away. SplashScreenForm assigns both null and a progress control. Null still returns early, and the layout step only touches a control that is actually in Controls. A docked control is left to its docking during layout. What does change for hosts is that a manual move of a non-docked information control lasts only until the next layout, so I state that on the property.

Moving the children is not enough for a clean picture. The labels are transparent and show the stretched background behind them, so pixels kept from the old size would look torn. ResizeRedraw would invalidate only the control itself. Calling Invalidate(true) in OnResize after the base call covers the children as well, at the cost of redrawing everything on each resize step, which seems acceptable for an about box.

Tests should pin down the bounds at the designed size first, since that is where nothing may shift apart from following the label's real height. Next comes a doubled control, where the version label and information control should have the values above. A narrow control should show that the copyright label, the button and the information control do not overlap, with HasOkButton both true and false. Finally, assigning the information control before and after loading should end in the same bounds, and repeating a layout without a size change should move nothing.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Its text is filled in OnLoad, and its position and height decide where
-        /// LoadInformationControl places the information control.
+        /// ArrangeInformationControl places the information control.
         /// </summary>
         private Label lblVersion;
         /// <summary>
@@ -25,6 +25,9 @@
         /// Visible only while HasOkButton is true; its Click handler leads to OkClicked.
         /// </summary>
         private Janus.Windows.EditControls.UIButton btnOk;
+        /// <summary>
+        /// Shown only while HasOkButton is true; it ends to the left of btnOk and wraps there.
+        /// </summary>
         private Label lblCopyright;
         /// <summary>
         /// Raised through NotifyOkClicked and OnOkClicked when btnOk is clicked; AboutDialog
@@ -33,9 +36,15 @@
         public event System.EventHandler OkClicked;
 
         /// <summary>
-        /// Horizontal screen resolution, read through GetDpi during OnLoad.
-        /// </summary>
-        private float dpi;
+        /// Resolution the designer values are meant for.
+        /// </summary>
+        private const float DesignDpi = 96F;
+
+        /// <summary>
+        /// Horizontal screen resolution, read through GetDpi during OnLoad. Until then the
+        /// layout works with the design resolution.
+        /// </summary>
+        private float dpi = DesignDpi;
 
         /// <summary> 
         /// Required designer variable.
@@ -49,9 +58,36 @@
         /// </summary>
         private System.Windows.Forms.Control informationControl = null;
 
+        /// <summary>
+        /// Size of the information control while AboutControl has its designed size.
+        /// </summary>
+        private const int InformationWidth = 300;
+        private const int InformationHeight = 100;
+        /// <summary>
+        /// Distance kept between neighbouring controls, in pixels at DesignDpi.
+        /// </summary>
+        private const int ContentGap = 8;
+
+        /// <summary>
+        /// Client size set by the designer. It stays empty until CaptureDesignLayout has run,
+        /// and no control is arranged before that.
+        /// </summary>
+        private Size designSize = Size.Empty;
+        /// <summary>
+        /// Designer positions of the child controls; every layout is computed from them, so
+        /// rounding errors do not add up over several resizes.
+        /// </summary>
+        private Point designVersionLocation;
+        private Rectangle designCopyrightBounds;
+        private Rectangle designCopyrightWOButtonBounds;
+        private Rectangle designOkBounds;
+
         public AboutControl()
         {
             InitializeComponent();
+
+            // Has to come before anything else moves or resizes the controls.
+            this.CaptureDesignLayout();
 
             // Runs after InitializeComponent because it reads the labels and button created there;
             // with the default false only lblCopyrightWOButton stays visible.
@@ -72,6 +108,15 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The image is stretched to the new size, so all of it has to be drawn again. The
+            // children are included because the transparent ones show the image behind them.
+            this.Invalidate(true);
+        }
+
         #region DPI
         /// <summary>
         /// Creates a Graphics object for this control just to read DpiX; the using block disposes
@@ -84,7 +129,143 @@
                 return g.DpiX;
             }
         }
+        /// <summary>
+        /// Converts a length in pixels at DesignDpi to pixels at the current resolution.
+        /// </summary>
+        private int ScaleByDpi(int value)
+        {
+            return (int)Math.Round(value * this.dpi / DesignDpi);
+        }
         #endregion /DPI
+
+        #region Layout
+        /// <summary>
+        /// Remembers where the designer has put the controls.
+        /// </summary>
+        private void CaptureDesignLayout()
+        {
+            // A label that sizes itself stays on one line and would run past the right edge of
+            // a narrow control; ArrangeCopyright sets its size instead.
+            this.lblCopyrightWOButton.AutoSize = false;
+
+            this.designVersionLocation = this.lblVersion.Location;
+            this.designCopyrightBounds = this.lblCopyright.Bounds;
+            this.designCopyrightWOButtonBounds = this.lblCopyrightWOButton.Bounds;
+            this.designOkBounds = this.btnOk.Bounds;
+
+            // Set last, because it switches ArrangeControls on.
+            this.designSize = this.ClientSize;
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            this.ArrangeControls();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // Another font may need another number of lines for the copyright text.
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Converts a horizontal designer position to the current width of the control.
+        /// </summary>
+        private int ScaleX(int value)
+        {
+            return value * this.ClientSize.Width / this.designSize.Width;
+        }
+
+        /// <summary>
+        /// Converts a vertical designer position to the current height of the control.
+        /// </summary>
+        private int ScaleY(int value)
+        {
+            return value * this.ClientSize.Height / this.designSize.Height;
+        }
+
+        /// <summary>
+        /// Moves all controls to the places that match the stretched background image.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // A collapsed control keeps its last layout until it gets a real size again.
+            if (this.designSize.IsEmpty
+                || this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0)
+            {
+                return;
+            }
+
+            int gap = this.ScaleByDpi(ContentGap);
+
+            this.lblVersion.Location = new Point(
+                this.ScaleX(this.designVersionLocation.X),
+                this.ScaleY(this.designVersionLocation.Y));
+
+            // The button goes first, because lblCopyright ends where the button begins.
+            this.ArrangeOkButton();
+            this.ArrangeCopyright(this.lblCopyright,
+                this.designCopyrightBounds, this.btnOk.Left - gap);
+            this.ArrangeCopyright(this.lblCopyrightWOButton,
+                this.designCopyrightWOButtonBounds, this.ClientSize.Width - gap);
+
+            // The information control comes last, it fits between the labels. A docked one has
+            // already been placed by the base class.
+            if (this.Controls.Contains(this.informationControl)
+                && this.informationControl.Dock == DockStyle.None)
+            {
+                this.ArrangeInformationControl();
+            }
+        }
+
+        /// <summary>
+        /// The lower right corner follows the size of the control, while the button's own size
+        /// follows the resolution only, so that its text always fits.
+        /// </summary>
+        private void ArrangeOkButton()
+        {
+            int width = this.ScaleByDpi(this.designOkBounds.Width);
+            int height = this.ScaleByDpi(this.designOkBounds.Height);
+
+            this.btnOk.SetBounds(
+                this.ScaleX(this.designOkBounds.Right) - width,
+                this.ScaleY(this.designOkBounds.Bottom) - height,
+                width, height);
+        }
+
+        /// <summary>
+        /// Lets the label reach up to the given right edge. The lower edge is fixed by the
+        /// designer, so text that needs more lines grows upwards.
+        /// </summary>
+        private void ArrangeCopyright(Label label, Rectangle designBounds, int right)
+        {
+            int left = this.ScaleX(designBounds.Left);
+            int width = Math.Max(0, right - left);
+            int textHeight = label.GetPreferredSize(new Size(width, 0)).Height;
+            int height = Math.Max(this.ScaleByDpi(designBounds.Height), textHeight);
+
+            label.SetBounds(left, this.ScaleY(designBounds.Bottom) - height, width, height);
+        }
+
+        /// <summary>
+        /// Places the information control below the version label at the same X. It is made
+        /// lower than planned when it would otherwise cover the copyright text.
+        /// </summary>
+        private void ArrangeInformationControl()
+        {
+            Label copyright = this.HasOkButton ? this.lblCopyright : this.lblCopyrightWOButton;
+            int gap = this.ScaleByDpi(ContentGap);
+            int top = this.lblVersion.Bottom + gap;
+            int height = Math.Min(this.ScaleY(InformationHeight), copyright.Top - gap - top);
+
+            this.informationControl.SetBounds(this.lblVersion.Left, top,
+                this.ScaleX(InformationWidth), Math.Max(0, height));
+        }
+        #endregion /Layout
 
         /// <summary>
         /// The designer leaves the value out when it is false; AboutDialog sets it to true.
@@ -101,6 +282,10 @@
             }
         }
 
+        /// <summary>
+        /// Control shown between the version and the copyright text. Unless it is docked, its
+        /// position and size are set again on every layout of AboutControl.
+        /// </summary>
         [DefaultValue(null)]
         public System.Windows.Forms.Control InformationControl
         {
@@ -121,8 +306,8 @@
         }
 
         /// <summary>
-        /// Places the control 8 pixels below the version label at the same X. With the designer
-        /// values the label is at (184, 8) and 17 high, so the control lands at (184, 33).
+        /// Adds the control below the version label. With the designer values the label is at
+        /// (184, 8) and 17 high, so at 96 DPI the control lands at (184, 33).
         /// </summary>
         private void LoadInformationControl()
         {
@@ -134,12 +319,9 @@
             // Transparent so the custom background image shows through behind it.
             informationControl.BackColor = Color.Transparent;
             
-            Point location =  new Point(this.lblVersion.Location.X, this.lblVersion.Location.Y);
-            location.Y += this.lblVersion.Size.Height + 8;
-            informationControl.Location = location;
-            // The size is fixed whatever the control's content.
-            informationControl.Size = new Size(300,
-                100);
+            // Placed here as well as in OnLayout, so the bounds are right even while the host has
+            // suspended the layout. The size does not depend on the control's content.
+            this.ArrangeInformationControl();
             this.Controls.Add(informationControl);
         }
         /// <summary>
@@ -157,12 +339,16 @@
 
         private void HasOkButtonChanged()
         {
-            // lblCopyright (248 by 34, wrapping) leaves room for the button on its right;
-            // lblCopyrightWOButton is the one-line version used without it.
+            // lblCopyright (248 by 34 in the designer, wrapping) leaves room for the button on
+            // its right; lblCopyrightWOButton is used without the button and wraps only when the
+            // control is too narrow for one line.
             this.lblCopyright.Visible = this.HasOkButton;
             this.btnOk.Visible = this.HasOkButton;
 
             this.lblCopyrightWOButton.Visible = !this.HasOkButton;
+
+            // The room left for the information control depends on the label in use.
+            this.PerformLayout();
         }
 
 		/// <summary> 
@@ -283,6 +469,9 @@
 
             this.dpi = this.GetDpi();
 
+            // Both the version text and the resolution are known only now.
+            this.PerformLayout();
+
             // Asks FileUtils for a stream to the named background file, looked up relative to this
             // control's type.
             this.customBackgroundStream = FileUtils.RequireAttachedFile (this.GetType (), "ZalmeLin.LogicManagement.AboutBackgound.png");
